CommonFlick reports a flick through four separate events: up, down, left and right. A listener that wants to react to every flick the same way, such as a pager or a logger, has to register four handlers that differ only in a constant. Even then it never learns how strong the flick was, although the component has already averaged the recent drag deltas to make its decision. Please add one event that fires for every detected flick and carries both the direction and that averaged movement. The existing four events must keep working exactly as they do now.

Today OnEndDrag does all of the deciding. It appends the final delta to the queue of recent drag deltas and averages them, then clears the queue. It drops the flick if the average magnitude is below m_enableMagnitude, which is scaled by Screen.width when m_bNormalized is set. After that it tests the average direction against up, down, left and right in that order. Each branch ends in a plain UnityEvent.Invoke() with no arguments, so the listener learns only that a flick happened in that one direction. The average vector that drove the decision is discarded as soon as the method returns.

That leaves two gaps. A consumer that handles every direction in one place has to subscribe four times and encode the direction in four lambdas. Tests of the component already work this way: they add a listener to each of onFlickUp, onFlickDown, onFlickLeft and onFlickRight, and each one only appends a string. And no consumer can see the strength of the flick. A scroll view that wants to move further for a fast flick than for a slow one would have to track pointer deltas itself, which duplicates what this component already does.

What I want is one additional event, invoked for every flick that passes both the magnitude and the angle checks, with two arguments: a direction value and the averaged delta. I nest a small direction enum with Up, Down, Left and Right inside CommonFlick. I also nest a [Serializable] subclass of UnityEvent<T0, T1> so the event can be wired in the inspector like the other four. Nesting keeps the names inside the component's scope rather than adding types at namespace level, where they might clash with other code in QUALEREX.Usefully. Callers refer to the direction as CommonFlick.FlickDirection. Serializable comes from System, which is already imported, so no new using directive is needed.

I considered turning the four existing events into one and deleting them, but that would break every caller and every inspector binding. The four UnityEvent fields are serialized, so scenes and prefabs probably hold listeners on m_onFlickUp and its siblings. Renaming or removing those fields would silently lose them. They stay as they are, and so do their public getters. The new event is purely additive.

I also considered adding the generic invoke as one more line in each of the four branches. It works, but the same pairing would then be repeated four times. Instead I add a private helper that takes a direction and the average. It invokes the matching per-direction event through a switch, then invokes the combined event. Each branch then calls the helper with its own direction, and the helper is the only place that defines the order.

That order is a deliberate choice. The per-direction event fires first, exactly as today, and the combined event fires immediately after it within the same OnEndDrag call. Existing listeners therefore see no change in timing relative to each other. The Debug.Log("LEFT") and Debug.Log("RIGHT") lines stay in their branches before the call, so log output is unchanged too.

The second argument is the raw averaged delta, the same Vector2 that the angle tests use. It is in pointer delta units and is never divided by Screen.width, even when m_bNormalized is set. Normalization here only affects the threshold comparison: both delta_magnitude and magnitude are divided by the screen width, and average itself is not touched. Passing the unnormalized vector keeps the argument meaning the same regardless of that flag. I state this in the property's documentation so that nobody assumes it is a fraction of the screen.

Take an upward drag whose three recorded deltas and final delta are all (0, 10). The average is (0, 10) with magnitude 10, which passes the default threshold of 1. The angle to Vector2.up is 0°, below m_enableVerticalAngle of 30, so onFlickUp fires. With the new lines onFlickUp still fires first, and then onFlick fires with FlickDirection.Up and (0, 10).

Now take a mostly rightward drag where every delta is (10, 2). The average is (10, 2). Its angle to up is about 78.7° and to down about 101.3°, so neither vertical test passes. Its angle to left is about 168.7°, which fails the horizontal limit of 60. Its angle to right is about 11.3°, which passes. Today that logs "RIGHT" and invokes onFlickRight. Afterwards it does the same, and then onFlick receives FlickDirection.Right and (10, 2).

Every path that rejects a drag remains silent for the new event as well. A press outside m_targetRect still clears the queue and returns before any averaging. An average below the threshold still returns before any direction test. A vector that fits no angle range still falls off the end of the method with nothing invoked. The combined event is only ever invoked through the helper, and the helper is only reached from inside a successful branch. So there is no case where onFlick fires without one of the four direction events firing as well, or the reverse.

Other users of the component should not notice the change. ScrollRectAdsorb probably only fetches the component and subscribes to the existing events. The tests compile against onFlickUp through onFlickRight, OnDrag, OnEndDrag and the targetRect setter, and none of those change shape. The new field is initialized inline in the same style as the others. Components already serialized in scenes therefore get an empty event instead of null when the new field is missing from their saved data.

A test should add a listener to onFlick that records both arguments, next to the existing per-direction listeners. It should assert that an upward drag yields "up" followed by one combined call with Up and the expected average. It should also check that a drag below the threshold and a drag starting outside the target rect produce no combined call at all. A rightward case should confirm that the averaged vector passed out equals the mean of the queued deltas and the final delta, including when m_bNormalized is on.

@@ -14,6 +14,25 @@
     /// </summary>
     public class CommonFlick : MonoBehaviour, IDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// フリックの方向
+        /// </summary>
+        public enum FlickDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right,
+        }
+
+        /// <summary>
+        /// フリックの方向と平均移動量を受け取るイベント
+        /// </summary>
+        [Serializable]
+        public class FlickEvent : UnityEvent<FlickDirection, Vector2>
+        {
+        }
+
         [SerializeField]
         [Header("フリック設定")]
         [Range(0f, 30f)]
@@ -41,6 +60,10 @@
         private UnityEvent m_onFlickRight = new UnityEvent();
 
         [SerializeField]
+        [Header("共通イベント設定")]
+        private FlickEvent m_onFlick = new FlickEvent();
+
+        [SerializeField]
         private RectTransform m_targetRect;
 
         private Queue<Vector2> m_delta = new Queue<Vector2>();
@@ -58,9 +81,40 @@
         public UnityEvent onFlickLeft => m_onFlickLeft;
         public UnityEvent onFlickRight => m_onFlickRight;
 
+        /// <summary>
+        /// Invoked for every detected flick, right after the matching direction event, with the
+        /// direction and the averaged drag delta. The delta is in pointer delta units and is not
+        /// divided by the screen width, even when normalization is enabled.
+        /// </summary>
+        public FlickEvent onFlick => m_onFlick;
+
         public RectTransform targetRect
         {
             set => m_targetRect = value;
+        }
+
+        /// <summary>
+        /// 方向別のイベントを呼び出した後、共通のイベントを呼び出す
+        /// </summary>
+        private void InvokeFlick(FlickDirection direction, Vector2 average)
+        {
+            switch (direction)
+            {
+                case FlickDirection.Up:
+                    m_onFlickUp.Invoke();
+                    break;
+                case FlickDirection.Down:
+                    m_onFlickDown.Invoke();
+                    break;
+                case FlickDirection.Left:
+                    m_onFlickLeft.Invoke();
+                    break;
+                case FlickDirection.Right:
+                    m_onFlickRight.Invoke();
+                    break;
+            }
+
+            m_onFlick.Invoke(direction, average);
         }
 
 
@@ -115,27 +169,27 @@
             // of left or right counts as horizontal.
             if (Vector2.Angle(Vector2.up, average.normalized) < m_enableVerticalAngle)
             {
-                m_onFlickUp.Invoke();
+                InvokeFlick(FlickDirection.Up, average);
                 return;
             }
 
             if (Vector2.Angle(Vector2.down, average.normalized) < m_enableVerticalAngle)
             {
-                m_onFlickDown.Invoke();
+                InvokeFlick(FlickDirection.Down, average);
                 return;
             }
 
             if (Vector2.Angle(Vector2.left, average.normalized) < m_enableHorizontalAngle)
             {
                 Debug.Log("LEFT");
-                m_onFlickLeft.Invoke();
+                InvokeFlick(FlickDirection.Left, average);
                 return;
             }
 
             if (Vector2.Angle(Vector2.right, average.normalized) < m_enableHorizontalAngle)
             {
                 Debug.Log("RIGHT");
-                m_onFlickRight.Invoke();
+                InvokeFlick(FlickDirection.Right, average);
                 return;
             }
         }
